The battlefield records hold only raw match counts. Any screen that wants a win rate has to work it out itself, and an opponent with no matches yet makes that sum divide by zero. Both the player's own record and the matched opponent's should offer a ready whole-number win percentage that reads 0 when nothing has been played. The existing counts must stay as they are.

BattleFieldData keeps three tallies, wins, fails and draws, and BattleFieldMatchData keeps TotalCount and WinCount for the opponent. Neither says what share of matches was won, so that arithmetic falls to whoever displays it. The battlefield screen already does it for the opponent, computing data.WinCount * 100 / data.TotalCount. Both operands are ints, so an opponent whose TotalCount is 0 raises a DivideByZeroException. That is a natural state for someone who has never played, and it is also what an unfilled BattleFieldMatchData holds, since its int fields start at 0.

The fix belongs with the counts, because they are what decide whether a percentage makes sense at all. I want one rule used by both records, so the calculation goes into a small static method, CalcWinPercent, on BattleFieldData, and each class exposes a read-only property that calls it. Writing the guard separately in each property would be a little shorter, but the two figures could later drift apart in rounding or in the empty case, and they are the sort of numbers a player compares side by side. Storing the percentage as a field is worse still: the counts are assigned one at a time from outside, so a stored value would be stale until somebody remembered to refresh it. A computed property is always in step with the counts.

The player's own record has no total, so I add BattleFieldTotalCount as the sum of wins, fails and draws. Draws have to be in it, otherwise a player with many draws would look stronger than they are. The opponent's TotalCount is commented as the total number of matches, so it probably includes draws too, though whether the server counts them that way still has to be checked. I keep the truncating integer division that the screen uses today, so for any opponent who has played, the new figure equals the one already displayed.

Some values make this concrete. An opponent with WinCount 7 and TotalCount 20 gives 35 under the screen's expression and 35 from WinPercent. With both at 0 the expression throws, while WinPercent returns 0. For the player's own record, 5 wins, 3 fails and 2 draws give a total of 10 and a percentage of 50; leaving out draws would have given 62. A fresh BattleFieldData gives 0 for both new properties. I treat a negative total like an empty one, since no meaningful share can come from it.

Every existing field keeps its name, type and starting value, so code that fills or reads the counts is unaffected. The screen's own division does not change by itself; it stays exposed to the zero case until it reads WinPercent instead, which is a sensible follow-up. A test should pin down the empty record for both classes, the draw-inclusive total, and truncation, for example 1 win in 3 giving 33.

@@ -23,6 +23,31 @@
     public int BattleFieldWinCount = 0;
     public int BattleFieldFailCount = 0;
     public int BattleFieldDrawCount = 0;
+
+    /// <summary>
+    /// All matches in the record: wins, fails and draws together.
+    /// </summary>
+    public int BattleFieldTotalCount
+    {
+        get { return BattleFieldWinCount + BattleFieldFailCount + BattleFieldDrawCount; }
+    }
+
+    public int BattleFieldWinPercent
+    {
+        get { return CalcWinPercent(BattleFieldWinCount, BattleFieldTotalCount); }
+    }
+
+    /// <summary>
+    /// Whole percentage of matches won, rounded down; 0 when no match has been played.
+    /// </summary>
+    public static int CalcWinPercent(int winCount, int totalCount)
+    {
+        if (totalCount <= 0)
+        {
+            return 0;
+        }
+        return winCount * 100 / totalCount;
+    }
 }
 
 // 能量争夺匹配到的对手信息
@@ -36,6 +61,14 @@
     public int FightValue;
     public int TotalCount; //总场次
     public int WinCount; //胜利场次
+
+    /// <summary>
+    /// Follows the same rule as the player's own BattleFieldWinPercent, so the two can be compared.
+    /// </summary>
+    public int WinPercent
+    {
+        get { return BattleFieldData.CalcWinPercent(WinCount, TotalCount); }
+    }
 }
 
 // 帝国争霸战数据
